A character's battle abilities can only be sealed all at once, so an effect that suppresses just one kind, such as the HP bonus or the abnormal states given at the start of battle, cannot be expressed. Make it possible to seal a single ability type, lift that seal again, lift all such seals together, and ask whether a type is sealed this way. A sealed type must have no effect in any battle query, including start and steady abnormals, and abilities of that type gained meanwhile stay silent too. Stored abilities must survive, and the existing overall seal must behave exactly as now.

The only control over suppression today is the boolean IsSealed, which starts out false in the constructor. HasValidAbility answers false for every type while it is true. There is nothing between everything on and everything off, so a battle effect that should cancel one kind of ability has no way to say so without cancelling the unrelated kinds along with it.

The overall seal also has a gap. HasValidAbility reads IsSealed, but GetAllValidAbility only asks whether a list exists for the type and then yields the enabled abilities. The comments in AddStartAbnormal and AddSteadyAbnormal say plainly that IsSealed is not checked there. So even the blunt tool cannot silence those two types, and someone who wants to stop a start abnormal has nothing to reach for short of deleting abilities.

Deleting is the workaround I want to avoid. Taking an ability out of its list and putting it back later makes the sealing effect responsible for remembering what it took away. It would also move the ability to the end of its list, and GetAllValidAbility yields in insertion order, so the order in which states are added could change. A seal should be a mark beside the lists that leaves the lists themselves untouched.

I therefore keep a set of sealed types, SealedTypeSet, next to IsSealed, created empty in the constructor. SealType puts a type in, UnsealType takes it out, UnsealAllTypes empties the set, and IsTypeSealed reports membership. The element type is the same AbilityProperty.BattleAbilityType that already keys AbilityListTable, and HashSet lives in System.Collections.Generic, the same namespace as the Dictionary and List types used here, so no new import is needed.

The mark has to be read in two places, because there are two ways to reach the lists. HasValidAbility returns false if either IsSealed or the type's own seal is set, and otherwise evaluates the same list condition as before. GetAllValidAbility stops at once if the type is sealed on its own. With both covered, the meaning of a single-type seal is simple: that type does nothing, whichever lookup asks.

It is tempting to make GetAllValidAbility honour IsSealed at the same time, but I leave that alone. It would change what an already sealed character gets at the start of battle, and the comments describe the present result as known behaviour. Whether the overall seal ought to reach those lookups is a separate balance question. For the same reason IsTypeSealed looks only at the set and does not fold IsSealed in; if it did, GetAllValidAbility would pick up the overall seal by accident.

Take a character whose CharaData.Hp is 1000 with a ChangeHp ability giving a rate of 0.2. MaxHp is computed in BattleCharacterData from GetChangeRate, so it is 1200 now. Under the present code the only way to bring it to 1000 without removing the ability is to set IsSealed, which makes HasValidAbility false for every other type as well. With SealType called for ChangeHp, HasValidAbility is false for that type only, the rate comes back 0, MaxHp is 1000, and the other types still answer as before.

For the second path, take two enabled AbnormalStart abilities. Today AddStartAbnormal adds both states, whether IsSealed is true or false. Under the new lines it still adds both when nothing is sealed and still adds both when only IsSealed is true, but adds none once AbnormalStart is sealed by type. After UnsealType the loop sees the same two abilities in the same order, because nothing has touched their list.

Sealing works on the type and has no interest in which abilities exist. A type can be sealed before it has a list, which is harmless, since both lookups already treat a missing list as nothing to return. If an ability of that type arrives later it is stored normally and stays silent until the seal is lifted. That is the behaviour I want for a seal that outlasts the abilities present when it is cast, and the comment on SealType says so.

Using a set means that sealing the same type twice is the same as sealing it once, and a single UnsealType lifts it. I considered counting seals so that overlapping effects would each hold their own, but a count goes wrong silently when a caller forgets one release or releases twice. IsSealed is a plain flag with the same last-write nature, so a set fits what is here. If two effects ever need to overlap, whoever manages those effects can decide when the last one ends.

UnsealAllTypes exists because a caller that clears all effects, say at the end of a battle, should not have to know which types were sealed. It deliberately does not reset IsSealed, and setting IsSealed to false does not empty the set either. The two are independent: a type is heard through HasValidAbility only when both allow it. So with ChangeHp sealed by type, switching the overall seal on and off again leaves ChangeHp silent and the rest restored.

One consequence for callers is that MaxHp and MaxSp are computed on each read, so sealing ChangeHp or ChangeSp in mid-battle lowers or raises the maximum immediately. A character at 1200 current HP could then sit above a maximum of 1000. That can already happen with IsSealed, and clamping the current value probably belongs with the character data and not here, but it still has to be checked by whoever first seals those two types.

GetAllValidAbility is an iterator, so its check runs when the enumeration starts and not when the method is called. The loops in AddStartAbnormal and AddSteadyAbnormal enumerate straight away, so they see the current seal. Sealing a type while its own loop is already running would not cut that loop short, which seems acceptable. Several comments need to follow: those two loops no longer add every enabled ability unconditionally, and GetRateValue now falls back to its default for a sealed type as well.

Tests should pin down both lookups. With ChangeHp sealed, HasValidAbility is false for it and still true for another type holding an enabled ability, and it is true again after UnsealType. With AbnormalStart sealed, no state is added, while IsSealed alone still lets the states through. Further cases are an ability added under a seal, sealing twice followed by one release, and UnsealAllTypes called while IsSealed is true, after which IsTypeSealed is false but HasValidAbility remains false.

@@ -19,6 +19,9 @@
         AbilityListTable = new Dictionary<AbilityProperty.BattleAbilityType, BattleAbilityList>();
 
         IsSealed = false;
+
+        // No type is sealed on its own at first.
+        SealedTypeSet = new HashSet<AbilityProperty.BattleAbilityType>();
     }
 
     private Dictionary<AbilityProperty.BattleAbilityType, BattleAbilityList> AbilityListTable
@@ -30,6 +33,8 @@
     /// <summary>
     /// While true, HasValidAbility is false for every type, so change rates come back 0, rate
     /// lookups return their default and RemoveAbnormal does nothing; the stored lists are kept.
+    /// Lookups through GetAllValidAbility are not covered; SealType covers those as well, one type
+    /// at a time.
     /// </summary>
     public bool IsSealed
     {
@@ -38,6 +43,51 @@
     }
 
     /// <summary>
+    /// Types sealed one by one, independent of IsSealed. A type can be in here before it has a
+    /// list.
+    /// </summary>
+    private HashSet<AbilityProperty.BattleAbilityType> SealedTypeSet
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Silences every ability of one type, including those added later, until the seal is lifted.
+    /// The stored abilities are kept. Seals are not counted, so sealing a type twice is the same
+    /// as sealing it once.
+    /// </summary>
+    public void SealType(AbilityProperty.BattleAbilityType type)
+    {
+        SealedTypeSet.Add(type);
+    }
+
+    /// <summary>
+    /// Lifts the seal on one type; a type that is not sealed is left as it is. While IsSealed is
+    /// true the type still stays silent in HasValidAbility.
+    /// </summary>
+    public void UnsealType(AbilityProperty.BattleAbilityType type)
+    {
+        SealedTypeSet.Remove(type);
+    }
+
+    /// <summary>
+    /// Lifts every seal set by SealType. IsSealed is not changed.
+    /// </summary>
+    public void UnsealAllTypes()
+    {
+        SealedTypeSet.Clear();
+    }
+
+    /// <summary>
+    /// True only when the type was sealed by SealType; IsSealed is not taken into account.
+    /// </summary>
+    public bool IsTypeSealed(AbilityProperty.BattleAbilityType type)
+    {
+        return SealedTypeSet.Contains(type);
+    }
+
+    /// <summary>
     /// Each entry goes through AddAbility, so calling this again appends duplicates. Entries are
     /// not null-checked, so a null entry throws when its EffectType is read.
     /// </summary>
@@ -79,13 +129,17 @@
     }
 
     /// <summary>
-    /// True only when the controller is unsealed, a list exists for the type and that list has at
-    /// least one enabled ability.
+    /// True only when neither the controller nor the type is sealed, a list exists for the type and
+    /// that list has at least one enabled ability.
     /// </summary>
     public bool HasValidAbility(AbilityProperty.BattleAbilityType type)
     {
-        return IsSealed ? false :
-               AbilityListTable.ContainsKey(type) && AbilityListTable[type].HasValidAbility;
+        if (IsSealed || IsTypeSealed(type))
+        {
+            return false;
+        }
+
+        return AbilityListTable.ContainsKey(type) && AbilityListTable[type].HasValidAbility;
     }
 
     private void AddAbility(BattleAbilityData data)
@@ -231,8 +285,8 @@
 
     public void AddStartAbnormal<T>(BattleAvatar<T> avatar) where T : IBattleAvatarModel<T>
     {
-        // Every enabled AbnormalStart ability adds its state, in insertion order; IsSealed is not
-        // checked here.
+        // Every enabled AbnormalStart ability adds its state, in insertion order, unless the type
+        // is sealed by SealType; IsSealed is not checked here.
         foreach (var ability in GetAllValidAbility<AbilityAbnormalStart>(AbilityProperty.BattleAbilityType.AbnormalStart))
         {
             ability.AddAbnormal(avatar);
@@ -241,8 +295,8 @@
 
     public void AddSteadyAbnormal<T>(BattleAvatar<T> avatar) where T : IBattleAvatarModel<T>
     {
-        // Every enabled AbnormalSteady ability adds its state, in insertion order; IsSealed is not
-        // checked here.
+        // Every enabled AbnormalSteady ability adds its state, in insertion order, unless the type
+        // is sealed by SealType; IsSealed is not checked here.
         foreach (var ability in GetAllValidAbility<AbilityAbnormalSteady>(AbilityProperty.BattleAbilityType.AbnormalSteady))
         {
             ability.AddAbnormal(avatar);
@@ -275,7 +329,7 @@
 
     /// <summary>
     /// Returns the rate of the top ability whose IsValid accepts option, and defaultValue when
-    /// there is none or when the controller is sealed.
+    /// there is none or when the controller or the type is sealed.
     /// </summary>
     private float GetRateValue<T>(AbilityProperty.BattleAbilityType type, T option, float defaultValue) where T : System.IComparable
     {
@@ -297,12 +351,13 @@
     }
 
     /// <summary>
-    /// Lazily yields the enabled abilities of class T in insertion order; a type with no list
-    /// yields nothing.
+    /// Lazily yields the enabled abilities of class T in insertion order; a type with no list, or
+    /// one sealed by SealType, yields nothing.
     /// </summary>
     private IEnumerable<T> GetAllValidAbility<T>(AbilityProperty.BattleAbilityType type) where T : BattleAbility
     {
-        if (!AbilityListTable.ContainsKey(type))
+        // Only the seal on the type itself counts here; IsSealed does not reach these lookups.
+        if (IsTypeSealed(type) || !AbilityListTable.ContainsKey(type))
         {
             yield break;
         }
